Deleting a transaction type that is still in use stops at the first kind of reference it finds and returns only that one code. An administrator who clears the security groups may then be refused again because of tracks, and nothing shows how many rows are involved or which types are free to go.

Callers should be able to ask how many security groups, security users, tracks and employee tracks refer to a given type, and to list the types nothing refers to. Delete must keep its present result codes and their order, and should rest on the same counts.

The need shows in how Delete answers today. It loads the type, then counts the related rows one relation at a time, and the first count above zero sets OperationResult and returns. Security groups give -1, security users -2, tracks -3 and employee tracks -4. The counts themselves are thrown away after the comparison with zero, so a caller learns one kind of reference and nothing about its size.

Take a type with code 7 that has two security group rows, no security user rows, five track rows and no employee track rows. The present code finds two in the first check, sets -1 and returns, and the five tracks are never counted. Once the administrator clears the two group rows and tries again, the answer is -3. Each attempt uncovers one more obstacle, and the only way to discover them is to attempt a deletion.

That last point bothers me most. Asking whether a type can be deleted is a read, but the sole way to ask is a method that really deletes when the answer is yes. A screen that wants to warn the user beforehand, or to offer only the types that can go, has nothing safe to call here.

So I want a read-only answer that carries all four counts, and I want Delete to use it. I add a small result class, TransactionTypeUsage, with the code and one count per relation, and a method GetUsage that fills it for one type. For code 7 it gives SecurityGroupCount 2, SecurityUserCount 0, TrackCount 5 and EmployeeTrackCount 0, which is the whole picture in a single call.

The translation from counts to result codes belongs with the counts. RefusalCode on the new class checks them in the order Delete checks them now: groups, users, tracks, employee tracks, and returns 0 when all are zero. Code 7 therefore still yields -1 from Delete, and -3 once the group rows are gone. Any caller that turns these numbers into messages keeps working, because neither the values nor their precedence move.

I considered having Delete report everything through OperationResult instead, for instance by combining the codes into one number. That would change what callers receive today, and a number such as -4 would become ambiguous. Leaving the codes alone and offering the detail separately is the compatible route.

I also considered keeping the four Entry(entity).Collection(...).Query().Count() calls and merely storing their results. That needs a tracked entity and one round trip per relation, which is a poor fit for something a screen may call often. A projection over AC_TransactionType that calls Count() on each navigation collection lets Entity Framework put all four counts into one statement, and no related rows are loaded.

The cost of Delete improves as a side effect. For an unused type, say code 9, the present path is one query to load it, four counts and then the save. The new path is one usage query, one load and the save, and the outcome is the same: the entity is removed and OperationResult holds the SaveChanges count. A type in use now costs a single query, because I load the entity only after the refusal check has passed.

An unknown code needs care. Today Single throws in Delete before any counting happens. GetUsage filters on the code and also ends with Single, so Delete still throws an InvalidOperationException for a missing type, only from the usage query rather than from the load. I prefer that to returning an object full of zeros, which would read as a type that exists and is free to delete.

The second half of the request is the list of types nothing refers to. Calling GetUsage for every type would be one query per row, so GetUnusedTransactionTypes puts the condition into the query itself, with a negated Any() on each of the four collections. Any() suits it better than a count here, since the database can stop at the first match. Code 7 is left out of that list because of its groups, and stays out after they are cleared because of its tracks; code 9 appears.

This does mean the four relations are written down twice, once as counts and once as the filter. Sharing them would mean filtering on the usage projection and then getting back to the names, which makes the query harder to read for little gain. I put a comment on the filter saying it has to match the relations that make Delete refuse, so that a fifth relation is not added in one place only.

The new list should return the same shape as the existing lookups: the code, Name and Arabic_Name. Both GetTransactionTypes overloads already spell out that projection separately, and a third copy would be one too many. I move it into a static expression, LookupProjection, and all three queries pass it to Select. Because it is an expression tree and not a compiled delegate, the selection still happens in SQL, and the two existing methods return the same three fields as before.

There is a window between reading the usage and removing the type in which another session can add a reference. The same window exists now between the counts and the save, so I do not make it worse in kind. Probably a foreign key in the database rejects the delete in that case, though that still has to be checked. The unused list is likewise only a snapshot, which is why Delete repeats the check for itself and does not trust an earlier answer.

Tests should run against a real database, since the translation of the counts is what matters. I would pin a type with both group and track rows: all four counts are right and Delete gives -1 and leaves the type in place. One type per single relation should give -1, -2, -3 and -4 in turn and be absent from the unused list. A type without references should be in that list and then be deleted, and an unknown code should throw from both GetUsage and Delete.

@@ -3,7 +3,9 @@
  * entities to TransactionTypeModel with AutoMapper or with projections inside the query. Delete
  * refuses to remove a type that is still referenced by security groups, security users, tracks or
  * employee tracks, and reports which one through a negative OperationResult; otherwise it stores
- * the SaveChanges count. The employee overload of GetTransactionTypes turns an employee code into
+ * the SaveChanges count. GetUsage counts the rows of each of those kinds for one type, and
+ * GetUnusedTransactionTypes lists the types that none of them refers to. The employee overload of
+ * GetTransactionTypes turns an employee code into
  * a security user and returns only the types assigned to that user.
  */
 using System;
@@ -20,8 +22,44 @@
 
 namespace BLL.AdminComm
 {
+    // How many rows of each kind refer to one transaction type.
+    public class TransactionTypeUsage
+    {
+        public int TransactionTypeCode { get; set; }
+        public int SecurityGroupCount { get; set; }
+        public int SecurityUserCount { get; set; }
+        public int TrackCount { get; set; }
+        public int EmployeeTrackCount { get; set; }
+
+        // The OperationResult that Delete gives for these counts, or 0 when nothing refers to the
+        // type. The first hit wins, so a type used by both a security group and a track gives -1.
+        public int RefusalCode
+        {
+            get
+            {
+                if (SecurityGroupCount > 0)
+                    return -1;
+                if (SecurityUserCount > 0)
+                    return -2;
+                if (TrackCount > 0)
+                    return -3;
+                if (EmployeeTrackCount > 0)
+                    return -4;
+                return 0;
+            }
+        }
+    }
+
     public class TransactionTypeRepository : BaseRepository, IRepository<Models.AdminComm.TransactionTypeModel, int>
     {
+        // Kept as an expression so that the selection is translated to SQL by every lookup query.
+        private static readonly Expression<Func<AC_TransactionType, TransactionTypeModel>> LookupProjection =
+            s => new TransactionTypeModel
+            {
+                TransactionTypeCode = s.TransactionTypeCode,
+                Name = s.Name,
+                Arabic_Name = s.Arabic_Name
+            };
         private bool disposed;
         private readonly AdminCommEntities dbContext;
         public TransactionTypeRepository(string connectionString, Languages language) : base(connectionString, language)
@@ -61,6 +99,20 @@
             return Mapper.Map<TransactionTypeModel>(dbContext.AC_TransactionType.Single(p => p.TransactionTypeCode == id));
         }
         
+        public TransactionTypeUsage GetUsage(int id)
+        {
+            // All four counts are taken in one query without loading the related rows. Single
+            // throws when no type has this code.
+            return dbContext.AC_TransactionType.Where(p => p.TransactionTypeCode == id).Select(s => new TransactionTypeUsage
+            {
+                TransactionTypeCode = s.TransactionTypeCode,
+                SecurityGroupCount = s.AC_SecurityGroupTransType.Count(),
+                SecurityUserCount = s.AC_SecurityUserTransType.Count(),
+                TrackCount = s.AC_Track.Count(),
+                EmployeeTrackCount = s.AC_EmployeeTrack.Count()
+            }).Single();
+        }
+
         public int Add(Models.AdminComm.TransactionTypeModel model)
         {
             var entity = Mapper.Map<AC_TransactionType>(model);
@@ -83,31 +135,14 @@
 
         public void Delete(int id)
         {
-            var entity = dbContext.AC_TransactionType.Single(p => p.TransactionTypeCode == id);
-            // Each Query().Count() counts related rows in the database without loading them; the
-            // checks run in order and the first hit wins, so a type used by both a security group
-            // and a track gives -1.
-            if (dbContext.Entry(entity).Collection(b => b.AC_SecurityGroupTransType).Query().Count() > 0)
+            var usage = GetUsage(id);
+            if (usage.RefusalCode != 0)
             {
-                OperationResult = -1;
-                return;
-            }
-            if (dbContext.Entry(entity).Collection(b => b.AC_SecurityUserTransType).Query().Count() > 0)
-            {
-                OperationResult = -2;
-                return;
-            }
-            if (dbContext.Entry(entity).Collection(b => b.AC_Track).Query().Count() > 0)
-            {
-                OperationResult = -3;
+                OperationResult = usage.RefusalCode;
                 return;
             }
 
-            if (dbContext.Entry(entity).Collection(b => b.AC_EmployeeTrack).Query().Count() > 0)
-            {
-                OperationResult = -4;
-                return;
-            }
+            var entity = dbContext.AC_TransactionType.Single(p => p.TransactionTypeCode == id);
 
             // Reached only when no group, user, track or employee-track row refers to the type.
             dbContext.AC_TransactionType.Remove(entity);
@@ -116,12 +151,18 @@
         public List<TransactionTypeModel> GetTransactionTypes()
         {
             // Only the code and both names are selected.
-            return dbContext.AC_TransactionType.Select(s=>new TransactionTypeModel
-            {
-                TransactionTypeCode= s.TransactionTypeCode,
-                Name =s.Name,
-                Arabic_Name=s.Arabic_Name
-            }).ToList();
+            return dbContext.AC_TransactionType.Select(LookupProjection).ToList();
+        }
+        public List<TransactionTypeModel> GetUnusedTransactionTypes()
+        {
+            // These must stay the same four relations that GetUsage counts and that make Delete
+            // refuse a type.
+            return dbContext.AC_TransactionType
+                .Where(p => !p.AC_SecurityGroupTransType.Any()
+                    && !p.AC_SecurityUserTransType.Any()
+                    && !p.AC_Track.Any()
+                    && !p.AC_EmployeeTrack.Any())
+                .Select(LookupProjection).ToList();
         }
         public List<TransactionTypeModel> GetTransactionTypes(int employeeCode)
         {
@@ -135,12 +176,7 @@
                 // The codes stay an unexecuted query, so the Contains below becomes a subquery in
                 // one SQL statement instead of loading the codes first.
                 var userTransTypes = dbContext.AC_SecurityUserTransType.Where(p => p.SecurityUserCode == userCode).Select(p=>p.TransactionTypeCode).AsQueryable();
-                return dbContext.AC_TransactionType.Where(p=> userTransTypes.Contains(p.TransactionTypeCode)).Select(s => new TransactionTypeModel
-                {
-                    TransactionTypeCode = s.TransactionTypeCode,
-                    Name = s.Name,
-                    Arabic_Name = s.Arabic_Name
-                }).ToList();
+                return dbContext.AC_TransactionType.Where(p=> userTransTypes.Contains(p.TransactionTypeCode)).Select(LookupProjection).ToList();
             }
             return new List<TransactionTypeModel>();
         }
